Autosave in the world editor only speaks up when things go well. If the save device isn't ready, or the save doesn't succeed, the user sees nothing and may believe their work is safe. Both failures should be reported on screen, along with when autosave will try again.

Autosave runs in two stages, and each has a silent branch. Once the timer passes TimeToAutoSave, DeviceOK decides whether "Autosaving..." appears and m_autoSaveReady is set. If it returns false, the timer goes back to zero and nothing is shown. In the second stage, SaveEvent returning true posts "Save complete!", while false posts nothing, even though "Autosaving..." has already been on screen. The flag and timer are then reset exactly as after a good save, so the user can only notice a failure by the absence of a message.

I want to report both cases through MessageOverlayRight, since that is where the existing autosave messages already go and the person editing is the one who needs to know. A debug trace would reach only a developer. The two texts should differ, because a device that isn't ready and a save that ran and failed call for different responses. A reddish color sets them apart from the yellow success messages. Retrying sooner after a failure is tempting, but that changes save behavior rather than reporting it, so the timing stays as it is.

Take DeviceOK returning false when the timer reads 300.01. Today the timer drops to 0 and the screen stays blank for another 300 seconds. With the change the timer still drops to 0, but the user reads "Autosave skipped, device not ready. Next try in 5 minutes." If SaveEvent returns false at 3.01 seconds, today nothing follows "Autosaving..."; afterwards "Autosave failed! Next try in 5 minutes." appears. The 5 is worked out from TimeToAutoSave, so the text follows that constant if it changes, though the cast drops any fraction of a minute.

A user who works without a save device will see the skipped message once per interval, which seems a fair reminder. SaveEvent probably returns false only when the write did not succeed; that still has to be checked, as does whether it already shows an error of its own. A test should pin down one message per failed attempt, unchanged texts on success, and the same resets in every branch.

@@ -413,6 +413,14 @@
          {
             Game.Scenarios.MessageOverlayRight.AddMessage("Save complete!", null, 3.0f, new Vector3(1.0f,1.0f,0.0f));
          }
+         else
+         {
+            // The flag and timer reset below as after a good save, so tell the user about the failure
+            // and when the next attempt comes.
+            Game.Scenarios.MessageOverlayRight.AddMessage(
+               "Autosave failed! Next try in " + (int)(TimeToAutoSave / 60.0f) + " minutes.",
+               null, 5.0f, new Vector3(1.0f,0.3f,0.3f));
+         }
 
          m_autoSaveReady = false;
          m_timeSinceAutoSave = 0.0f;
@@ -420,11 +428,18 @@
       else if(m_timeSinceAutoSave > TimeToAutoSave)
       {
          // First stage: after TimeToAutoSave seconds, the save is armed only if the device reports
-         // OK. The timer restarts either way, so a failed check waits another full 300 s.
+         // OK. The timer restarts either way, so a failed check waits another full 300 s and posts a
+         // message saying so.
          if(Game.GameSaves.DeviceOK())
          {
             Game.Scenarios.MessageOverlayRight.AddMessage("Autosaving...", null, 5.0f, new Vector3(1.0f,1.0f,0.0f));
             m_autoSaveReady = true;
+         }
+         else
+         {
+            Game.Scenarios.MessageOverlayRight.AddMessage(
+               "Autosave skipped, device not ready. Next try in " + (int)(TimeToAutoSave / 60.0f) + " minutes.",
+               null, 5.0f, new Vector3(1.0f,0.3f,0.3f));
          }
 
          m_timeSinceAutoSave = 0.0f;
